The creature tests each check only one or two values on either side of a limit, and they never check the limit itself. A cap written as "below" instead of "up to", or a floor that is off by one, would still pass. For example, taming time is checked at 1800 and 500 but not at 600 or 601. The level cap has the same gap: it is checked at 20, 9 and 2 but never at the cap. It is also never checked whether a boss's own key outranks its prefab name when both are set. The tests should pin each threshold exactly.

Each tuning test calls Host.World(), builds one component through Awoken with a single field set, and asserts the adjusted value. TamingTimeIsCappedAt600 tries 1800 and 500. The breeding test tries a check range of 5 and then 30. SleepDistanceIsRaisedTo35 tries 10 and 50. Every pair sits well away from the limit it claims to test, so the limit itself is never checked.

Take taming time. An input of 1800 gives 600 and 500 gives 500. That is true of "clamp to at most 600". It is equally true of a rule that only lowers values above 1000, or one that sends everything over 599 to 600. With 600 and 601 added, the test pins the threshold from both sides: 601 must become 600, and 600 must stay 600. The same holds for the floors. A check range of 19 must rise to 20 and 20 must stay 20. A sleep distance of 34 must rise to 35 and 35 must stay 35. The existing comments already call the taming limit a ceiling and the check range limit a floor, so the new values follow from the documented meaning. They add no behaviour of their own.

These checks are a table of input and expected output. I turn the taming and sleep tests into xunit Theory methods with InlineData rows and keep every current pair as a row. Nothing is dropped. 1800→600 and 500→500 stay, and so do 10→35 and 50→50. Xunit is already imported, so no new using is needed. Float literals in InlineData bind directly to float parameters.

The breeding Fact also checks pregnancy duration and max creatures as a tuple. I don't know whether those two are fixed values or limits themselves, so I leave that Fact exactly as it is. Beside it I add a separate Theory for the check range alone, with rows 5, 19, 20 and 30. The 5 and 30 rows repeat what the Fact checks, which is fine. The Theory states the floor in one place.

A Theory runs its body once per row, and each run calls Host.World() first, just as a Fact does. Every row therefore starts from the same fresh world, as the other tests do. No row shares state with another, so the order of the rows does not matter.

SetLevel has the same kind of gap, inside one long Fact. With Eikthyr beaten, a wild creature asking for 9 gets 5 and one asking for 2 gets 2. Asking for exactly 5 is not checked, so I add that. After one boss I also recheck that a player and a tamed creature still keep 20. The existing case only shows this before any boss is beaten, when the cap is 1. A rule that exempted them only while no key was set would slip through.

After four bosses the file checks 20 against the cap of 11, inside the meadows and at the far point without a heightmap. I add 11→11 and 7→7 in the meadows and a player asking for 30, which should keep 30. At the outside point I call SetLevel(4) on the same character and expect 4. This shows that the fallback without a heightmap is a real cap there, not a fixed level of 11. Calling SetLevel a second time on one character should simply overwrite m_level, since the helper already sets levels on fresh characters the same way. That is probably safe, but it still has to be checked against how SetLevel is patched.

The boss rule is described as "by its own key, else by its prefab name". The present cases set one or the other, never both, so the "else" is never tested. I add a boss named "Bonemass(Clone)" with key "defeated_queen". Bonemass is beaten and the queen is not, so if the key wins the level must be held to 1. If the name were consulted first it would come out 9. The mirror case is a boss named "GoblinKing(Clone)" with key "defeated_dragon". The dragon is beaten and the goblin king is not, so the key should let it keep 9. Together these pin the precedence in both directions. I set all three fields through one tuple assignment, as the nearby lines already do with two.

Some edge cases I leave out on purpose. I don't test 0 for taming time, because a plugin might treat 0 as "unset", and the ceiling comment says nothing about it. I don't test the spawn radius near 46 units, because the file fixes only that 46 is outside the range, not where the range ends. I also skip the levels between one and four bosses, since only 1, 5 and 11 follow from the lines as they stand.

Nothing outside this test file changes. The test names that already exist are kept. The header comment still describes what the file checks, so it stays as it is. Every existing assertion remains, either as it was or as an InlineData row with the same values.

@@ -9,13 +9,16 @@
 
 public class CreatureTests
 {
-    [Fact]
-    public void TamingTimeIsCappedAt600()
+    [Theory]
+    [InlineData(1800f, 600f)]
+    [InlineData(601f, 600f)]
+    [InlineData(600f, 600f)]
+    [InlineData(500f, 500f)]
+    public void TamingTimeIsCappedAt600(float asked, float expected)
     {
         Host.World();
-        // 1800 is lowered to 600 and 500 is kept, so 600 is a ceiling.
-        Assert.Equal(600f, Awoken<Tameable>(t => t.m_tamingTime = 1800f).m_tamingTime);
-        Assert.Equal(500f, Awoken<Tameable>(t => t.m_tamingTime = 500f).m_tamingTime);
+        // Anything above 600 is lowered to 600 and anything up to it is kept, so 600 is a ceiling.
+        Assert.Equal(expected, Awoken<Tameable>(t => t.m_tamingTime = asked).m_tamingTime);
     }
 
     [Fact]
@@ -28,12 +31,28 @@
         Assert.Equal(30f, Awoken<Procreation>(p => p.m_totalCheckRange = 30f).m_totalCheckRange);
     }
 
-    [Fact]
-    public void SleepDistanceIsRaisedTo35()
+    [Theory]
+    [InlineData(5f, 20f)]
+    [InlineData(19f, 20f)]
+    [InlineData(20f, 20f)]
+    [InlineData(30f, 30f)]
+    public void BreedingRangeHasAFloorOf20(float asked, float expected)
     {
         Host.World();
-        Assert.Equal(35f, Awoken<MonsterAI>(m => m.m_fallAsleepDistance = 10f).m_fallAsleepDistance);
-        Assert.Equal(50f, Awoken<MonsterAI>(m => m.m_fallAsleepDistance = 50f).m_fallAsleepDistance);
+        // Anything below 20 is raised to 20 and anything from 20 up is kept.
+        Assert.Equal(expected, Awoken<Procreation>(p => p.m_totalCheckRange = asked).m_totalCheckRange);
+    }
+
+    [Theory]
+    [InlineData(10f, 35f)]
+    [InlineData(34f, 35f)]
+    [InlineData(35f, 35f)]
+    [InlineData(50f, 50f)]
+    public void SleepDistanceIsRaisedTo35(float asked, float expected)
+    {
+        Host.World();
+        // Anything below 35 is raised to 35 and anything from 35 up is kept, so 35 is a floor.
+        Assert.Equal(expected, Awoken<MonsterAI>(m => m.m_fallAsleepDistance = asked).m_fallAsleepDistance);
     }
 
     [Fact]
@@ -78,18 +97,31 @@
         zone.SetGlobalKey("defeated_eikthyr");
         Assert.Equal(5, Level(Add<Character>(meadows), 9));
         Assert.Equal(2, Level(Add<Character>(meadows), 2));
+        // The cap itself is allowed, and players and tamed creatures still pass it.
+        Assert.Equal(5, Level(Add<Character>(meadows), 5));
+        Assert.Equal(20, Level(Add<Player>(meadows), 20));
+        Assert.Equal(20, Level(Awoken<Character>(c => c.m_tamed = true), 20));
         zone.SetGlobalKey("defeated_gdking");
         zone.SetGlobalKey("defeated_bonemass");
         zone.SetGlobalKey("defeated_dragon");
         // After four bosses the cap is 11, and it also holds where this test adds no heightmap.
         Assert.Equal(11, Level(Add<Character>(meadows), 20));
+        Assert.Equal(11, Level(Add<Character>(meadows), 11));
+        Assert.Equal(7, Level(Add<Character>(meadows), 7));
+        Assert.Equal(30, Level(Add<Player>(meadows), 30));
         Character outside = Add<Character>(new Vector3(-9000, 0, 0));
         outside.SetLevel(20);
         Assert.Equal(11, outside.m_level);
+        // Without a heightmap the cap still only lowers, it does not fix the level at 11.
+        outside.SetLevel(4);
+        Assert.Equal(4, outside.m_level);
 
         // A boss is judged by its own key, else by its prefab name, not by the biome it stands in.
         Assert.Equal(1, Level(Awoken<Character>(c => (c.m_boss, c.m_defeatSetGlobalKey) = (true, "defeated_queen")), 9));
         Assert.Equal(9, Level(Awoken<Character>(c => (c.m_boss, c.gameObject.name) = (true, "Bonemass(Clone)")), 9));
         Assert.Equal(1, Level(Awoken<Character>(c => (c.m_boss, c.gameObject.name) = (true, "GoblinKing(Clone)")), 9));
+        // When both are set, the boss's own key wins over its prefab name, in either direction.
+        Assert.Equal(1, Level(Awoken<Character>(c => (c.m_boss, c.m_defeatSetGlobalKey, c.gameObject.name) = (true, "defeated_queen", "Bonemass(Clone)")), 9));
+        Assert.Equal(9, Level(Awoken<Character>(c => (c.m_boss, c.m_defeatSetGlobalKey, c.gameObject.name) = (true, "defeated_dragon", "GoblinKing(Clone)")), 9));
     }
 }
